A TIMING group can be turned into ER7 text that this class then refuses to read, or reads back with different segments. A group with TQ2 entries but no TQ1 is written without complaint, empty TQ2 entries vanish, and a carriage return inside a segment splits it into more lines. The sender learns nothing of this. Callers need a way to ask a group, for given parser options, what would keep its segments from surviving a write and a read, as readable messages in segment order. Written text and parsing must stay as they are.

The weakness is an imbalance between the two halves of this class. GetER7 collects whatever renders, joins it with a carriage return and returns it. CanConsume, on the reading side, has a firm opinion about which line may open the group. Nothing compares the two, so the writer can produce text that the reader of the same class turns away.

The plainest case is a group with TQ2 entries and no TQ1. The writer skips a null TQ1 and goes on to the TQ2 loop without noting that anything is absent. The reader tests for TQ1 first, and where TQ1 is required for the version it returns that result at once, so a line starting with TQ2 gets false.

Take v25, where TQ1 is documented as required, with TQ1 null and one TQ2 that renders as "TQ2|1|S". Today GetER7 returns "TQ2|1|S". Handing that line to CanConsume gives false for the TQ1 test, IsRequired is true, and the method returns false. The sender has a normal-looking string and no hint that it cannot open a TIMING group.

It can be worse than a refusal. ORDER_ORI_O24 reads TIMING as an array of these groups. If the second group in an order lacks its TQ1, its TQ2 lines follow directly after the first group's lines. The run of TQ2 is probably taken whole by the first group, so the relationship data ends up attached to the wrong timing, with no error anywhere.

There are two quieter losses in the writer. A TQ2 entry that renders to an empty string is dropped, so the array that comes back is shorter and later entries move up. And because segments are joined with "\r", a rendered segment that itself holds a carriage return is no longer one line once the text is split. Whether the segment classes already escape that character still has to be checked, but this group relies on it and should be able to say when it does not hold.

I want a question the caller can ask before sending, so I plan a public method, GetReadBackProblems, that takes the same HL7ParserOptions as GetER7 and returns a list of messages. An empty list means none of these problems is found. The options matter because the requirement on TQ1 is looked up by version, so the same group can be fine for one version and faulty for another.

The obvious alternative is to make GetER7 throw when TQ1 is missing. I reject that because existing callers may be writing partial groups on purpose, and a new exception from an established method would break them. Silently leaving out the orphaned TQ2 lines is no better, since it replaces a confusing message with lost data. Reporting leaves the decision with whoever builds the message, and the text that GetER7 produces stays the same.

The other tempting route is to relax CanConsume so that a TQ2 line may always open the group. That changes how incoming messages are divided, and ORDER_ORI_O24 calls CanConsume on a TIMING_ORI_O24 instance to make its own decision. The reader's strictness is deliberate, as its comment says, so I leave its logic alone and only point from that comment to the new check.

To keep the check honest it should not carry a second copy of the reader's rule. When no TQ1 line is written, the first TQ2 line that does get written is passed to CanConsume itself, and a problem is reported only if that returns false. If TQ1 is optional for the chosen version, CanConsume accepts the TQ2 line and the check raises no objection. Only that first line is tested, because the later ones do not open anything, and repeating the same complaint for each would bury the cause.

The same reasoning applies to the writer. GetER7 decides in two places whether a rendering goes into the text, using string.IsNullOrEmpty. I move that decision into a small IsWritten helper, which the check uses too, and put the "\r" into a constant that serves both the join and the search for embedded separators. If either rule changes later, the check follows it. The helper returns exactly the old condition and the constant holds the old value.

For the v25 example the new method returns two messages: first that TQ1 is required but the group has no TQ1 line, then that TQ2[0] has no TQ1 line before it and cannot open the group. I keep both, because the first also applies to a group with nothing in it, while the second tells the caller that data is at stake. A second example is TQ1 rendering as "TQ1|1" with two TQ2 entries, the first rendering empty and the second as "TQ2|2". GetER7 gives "TQ1|1\rTQ2|2" before and after, and the check now returns one message, that TQ2[0] renders no text and is left out.

A null element in the TQ2 array needs care. GetER7 calls the element directly, so it fails with a NullReferenceException, and I leave that as it is. The check must not fail in the same way, since its purpose is to describe the group, so it names the null index and carries on with the remaining entries. A null TQ2 array is simply a group without TQ2 and gives no message. A TQ1 that exists but renders nothing is reported as left out and, where it is required, as missing from the text as well.

The check has limits that I accept. It looks at one group, so for a version with an optional TQ1 it cannot tell that a preceding TIMING would absorb the TQ2 lines; only the owner of the array could know that. It also says nothing about field contents beyond the carriage return. And it renders each segment once more, which seems a fair price for something called on request. Since it is a method and not a property, it adds nothing to the DataMember contract.

Tests should pin the messages and their order for the two examples, plus an empty list for a sound group with one TQ1 and two TQ2. I would add a group with a null entry between two good ones, expecting a message for index 1 only, and a segment whose text holds a carriage return, if one can be built. For the sound group it is also worth asserting that the first line of GetER7 is accepted by CanConsume. Finally, a test should compare GetER7 output for a group without TQ1 against the plain TQ2 text, so that reporting never turns into altering what is written.

@@ -3,7 +3,8 @@
  * TQ2 segments. Parsing uses CanConsume to test a segment line and ConsumeTextSegmentsForGroup to
  * pop TQ1, then TQ2, from the shared stack. GetER7 reverses this and joins the rendered segments
  * with carriage returns. Required flags are held in a per-class static map, filled from this type
- * when the class is first used.
+ * when the class is first used. GetReadBackProblems lists, for one group and version, what would
+ * keep the segments written by GetER7 from being read back as the same segments.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -26,6 +27,11 @@
         /// constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Stands between two segments in ER7 text, so no single segment may contain it.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
         
         /// <summary>
         /// TQ1 occurs once and is required; its position differs by version, from 14 in v25 to 18
@@ -73,7 +79,8 @@
         {
             bool result = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
             // If TQ1 is required for the version, the answer is final here: a TQ2 line returns
-            // false because the group needs TQ1 first.
+            // false because the group needs TQ1 first. GetReadBackProblems relies on this answer to
+            // report a group that would be written without its TQ1.
             if (IsRequired("TQ1", options.Version) || result) return result;
             result = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
             // Only an optional, missing TQ1 lets a TQ2 line open the group.
@@ -106,6 +113,75 @@
         public override string HL7ENTITY_TYPE_NAME => "TIMING";
 
         /// <summary>
+        /// Lists, in segment order, what would keep the text from GetER7 from being read back as the
+        /// same TQ1 and TQ2 segments. The list is empty when no such problem is found. The group
+        /// itself is not changed, and GetER7 writes it the same way whatever this returns.
+        /// </summary>
+        public List<string> GetReadBackProblems(HL7ParserOptions options)
+        {
+            var problems = new List<string>();
+
+            bool opened = this.TQ1 != null && CheckRendering("TQ1", this.TQ1.GetER7(options), problems);
+            if (!opened && IsRequired("TQ1", options.Version))
+            {
+                problems.Add("TQ1 is required, but the group has no TQ1 line.");
+            }
+
+            if (this.TQ2 != null)
+            {
+                for (int i = 0; i < this.TQ2.Length; i++)
+                {
+                    string label = "TQ2[" + i + "]";
+                    if (this.TQ2[i] == null)
+                    {
+                        problems.Add(label + " is null, so the group cannot be written.");
+                        continue;
+                    }
+
+                    string tq2str = this.TQ2[i].GetER7(options);
+                    if (CheckRendering(label, tq2str, problems) && !opened)
+                    {
+                        // This is the first line of the text, so the reader's own rule decides
+                        // whether it may open the group. Later lines do not open anything.
+                        if (!CanConsume(tq2str, options))
+                        {
+                            problems.Add(label + " has no TQ1 line before it, so it cannot open the group.");
+                        }
+                        opened = true;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of one rendered segment and tells whether GetER7 writes it at all.
+        /// </summary>
+        private static bool CheckRendering(string label, string rendered, List<string> problems)
+        {
+            if (!IsWritten(rendered))
+            {
+                problems.Add(label + " renders no text, so it is left out of the message.");
+                return false;
+            }
+
+            if (rendered.Contains(SEGMENT_SEPARATOR))
+            {
+                problems.Add(label + " contains a carriage return, so it is read back as more than one line.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for which renderings go into the ER7 text: an empty one is left out.
+        /// </summary>
+        private static bool IsWritten(string rendered)
+        {
+            return !string.IsNullOrEmpty(rendered);
+        }
+
+        /// <summary>
         /// Builds ER7 text from TQ1 and then each TQ2 in array order, leaving out a null TQ1 and
         /// any empty rendering. For example, TQ1 as A and TQ2 items as B and C give A\rB\rC.
         /// </summary>
@@ -116,7 +192,7 @@
             if (this.TQ1 != null)
             {
                 string tq1str = this.TQ1.GetER7(options);
-                if (!string.IsNullOrEmpty(tq1str))
+                if (IsWritten(tq1str))
                 {
                     segments.Add(tq1str);
                 }
@@ -127,7 +203,7 @@
                 for (int i = 0; i < this.TQ2.Length; i++)
                 {
                     string tq2str = this.TQ2[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(tq2str))
+                    if (IsWritten(tq2str))
                     {
                         segments.Add(tq2str);
                     }
@@ -136,7 +212,7 @@
 
             // Uses only "\r" as the separator, with no trailing terminator; if nothing renders,
             // the result is "".
-            return string.Join("\r", segments.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, segments.ToArray());
         }
     }
 }
